The test of the order page's order section checks the cells under one arrangement of the company's visibility rows only: customer name and description shown, job number and ordered-by hidden. Nothing proves that the other arrangement works, so a provider that always showed the description, or never showed the job number, would still pass. We want coverage for hiding the customer name and the description, separately and together, and for showing the job number, each time confirming that the remaining cells keep their order. The existing check on names, titles and values must stay as strict as it is.

The present test inserts four FieldVisibilitySettings rows with fixed values: CustomerName and Description have ShowOnMobile true, JobNumber and OrderedBy have it false. It then builds the cells once and compares them with six expected tuples. That is a strict comparison, but it covers one point in a space where each row can go either way.

The weakness is that each field is only ever seen on one side of its switch. Description is shown and appears, yet a provider that ignored its row and always included it would give the same six cells. JobNumber is hidden and absent, even though the order carries J-9, yet a provider with no JobNumber cell at all would also pass. The test is meant to show that the visibility rows decide the cells, and a decision is only demonstrated when the outcome changes with the input.

Everything needed to vary the rows is already in the test, but it is tied up in one method body: opening the database, inserting the order and its customer, reloading the settings, linking, asking for the settings, building the cells. Copying that for each arrangement would repeat the order of those steps, which matters, since the settings have to be reloaded after the Settings row goes in. So I turn that body into a private method, OrderCells, which takes a database name and the names of the fields to show. The same four rows are always inserted, and each one's ShowOnMobile is true exactly when its field is among the names given.

I considered letting each test pass its own FieldVisibilitySettings rows. That is more flexible, but every case would then carry four long lines that differ in one boolean, and a reader would have to hunt for the difference. It would also let a test leave a row out, which asks what the provider does by default. That is a separate question, and I have no firm expectation to write down for it. Naming the shown fields keeps all four rows explicit in every case.

The method returns an array of tuples holding the property name, title and value, which is what the existing assertion already projects from each cell. Returning tuples means the cell view model's type need not be named, and calling ToArray reads the values straight away, before Dispose initializes the settings again with nulls. The return type needs the generic Task, which the file's alias for the plain Task does not provide, so System.Threading.Tasks is imported. The alias still wins for the non-generic name, so the test signatures keep their meaning.

The original test keeps its name, its summary and its six expected tuples. It calls OrderCells with CustomerName and Description, which gives the same four row values as today: true, false, false, true. The one other thing it shares with the setup is the order date, used both in the inserted order and in the expected OrderDate tuple. That becomes a static field with the same value, 2 March 2026 in UTC, so the two uses cannot drift apart.

Hiding is covered by a theory with three cases. When only Description is shown, the CustomerName row becomes false and the expected names are CustomerPO, OrderDate, OrderNumber, SLADate, Description. When only CustomerName is shown, the list starts with CustomerName and ends at SLADate. When the name given is "none", it matches no field, all four rows are false, and four names remain. In the present test those rows never take these values, so none of these lists is ever produced. Joining the names with spaces checks membership and order in one comparison and gives a readable message on failure.

Showing is covered by a case with CustomerName, JobNumber and Description all shown. Under the present rows JobNumber has no cell; with its row true I expect exactly one, titled Job Number by the same capital-splitting rule the existing comment describes, with the value J-9. I do not pin where it falls among the others, because nothing in these lines says where it belongs and a guess would be a false requirement. What I do pin is that the other six names, with JobNumber set aside, keep their order.

OrderedBy stays hidden in every case. The order sets no value for it, so a check that it appears would need a sample value and its type settled first, and JobNumber already exercises the switch from hidden to shown.

With more than one case, the constructor and Dispose now run several times in this class, so it still has to be checked that the settings can be used again after being initialized with nulls. The fixture's Open takes a name, so it probably keeps one database per name; I give every case its own, building the theory's names from the shown field, so that the fixed Id values of the inserted rows do not collide between cases.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Common.Helpers;
 using Common.Models.Generated;
 using Forms.FieldProviders;
@@ -23,6 +24,8 @@
     [Collection(nameof(DependencyManager))]
     public class FieldProviderTests : IClassFixture<CompanyDatabase>, IDisposable
     {
+        static readonly DateTime OrderDate = new DateTime(2026, 3, 2, 0, 0, 0, DateTimeKind.Utc);
+
         readonly CompanyDatabase _databases;
 
         public FieldProviderTests(CompanyDatabase databases)
@@ -38,26 +41,20 @@
 
         public void Dispose() => SettingsAbstraction.Initialize(null, null);
 
-        /// <summary>
-        /// The order page's order section: the customer's and order's fields in their places,
-        /// those the company hides left out, those it shows put in, each with its label and value.
-        /// </summary>
-        [Fact]
-        public async Task AnOrdersCellsAreItsVisibleFieldsWithTheirValues()
+        // The cells of one order, built as the order page builds them. The visibility rows decide
+        // the cells: of the four fields that have a row, those named are shown, the rest hidden.
+        async Task<(string PropertyName, string Title, object Value)[]> OrderCells(string database, params string[] shown)
         {
-            var db = await _databases.Open("order-cells");
-            var orderDate = new DateTime(2026, 3, 2, 0, 0, 0, DateTimeKind.Utc);
-            // The visibility rows decide the cells: CustomerName and Description are shown, while
-            // JobNumber and OrderedBy are hidden.
+            var db = await _databases.Open(database);
             await db.InsertAllAsync(new object[]
             {
                 new Settings { Id = 1, MobileOrdersEnabled = true },
                 new Customer { Id = 1, CustomerNumber = "C100", CustomerName = "Acme Foods" },
-                new Order { Id = 1, OrderNumber = "1001", CustomerId = 1, CustomerPO = "PO-77", OrderDate = orderDate, JobNumber = "J-9", Description = "Rooftop unit not cooling" },
-                new FieldVisibilitySettings { Id = 1, EntityType = nameof(Customer), FieldName = nameof(Customer.CustomerName), ShowOnMobile = true },
-                new FieldVisibilitySettings { Id = 2, EntityType = nameof(Order), FieldName = nameof(Order.JobNumber), ShowOnMobile = false },
-                new FieldVisibilitySettings { Id = 3, EntityType = nameof(Order), FieldName = nameof(Order.OrderedBy), ShowOnMobile = false },
-                new FieldVisibilitySettings { Id = 4, EntityType = nameof(Order), FieldName = nameof(Order.Description), ShowOnMobile = true },
+                new Order { Id = 1, OrderNumber = "1001", CustomerId = 1, CustomerPO = "PO-77", OrderDate = OrderDate, JobNumber = "J-9", Description = "Rooftop unit not cooling" },
+                new FieldVisibilitySettings { Id = 1, EntityType = nameof(Customer), FieldName = nameof(Customer.CustomerName), ShowOnMobile = shown.Contains(nameof(Customer.CustomerName)) },
+                new FieldVisibilitySettings { Id = 2, EntityType = nameof(Order), FieldName = nameof(Order.JobNumber), ShowOnMobile = shown.Contains(nameof(Order.JobNumber)) },
+                new FieldVisibilitySettings { Id = 3, EntityType = nameof(Order), FieldName = nameof(Order.OrderedBy), ShowOnMobile = shown.Contains(nameof(Order.OrderedBy)) },
+                new FieldVisibilitySettings { Id = 4, EntityType = nameof(Order), FieldName = nameof(Order.Description), ShowOnMobile = shown.Contains(nameof(Order.Description)) },
             });
             // Settings are reloaded after the Settings row is inserted, so MobileOrdersEnabled
             // takes effect.
@@ -70,7 +67,18 @@
             // counts.
             var settings = await order.GetFieldVisibilitySettingsForModel("", false, new[] { nameof(Customer) });
 
-            var cells = (await order.CellViewModels(settings)).ToList();
+            return (await order.CellViewModels(settings))
+                .Select(c => (c.PropertyName, c.Title, c.GetPropertyValue())).ToArray();
+        }
+
+        /// <summary>
+        /// The order page's order section: the customer's and order's fields in their places,
+        /// those the company hides left out, those it shows put in, each with its label and value.
+        /// </summary>
+        [Fact]
+        public async Task AnOrdersCellsAreItsVisibleFieldsWithTheirValues()
+        {
+            var cells = await OrderCells("order-cells", nameof(Customer.CustomerName), nameof(Order.Description));
 
             // Titles are property names split before each capital, so CustomerPO reads Customer P
             // O and SLADate reads S L A Date. SLADate is never set and is expected with a null
@@ -79,11 +87,38 @@
             {
                 ("CustomerName", "Customer Name", "Acme Foods"),
                 ("CustomerPO", "Customer P O", "PO-77"),
-                ("OrderDate", "Order Date", orderDate),
+                ("OrderDate", "Order Date", OrderDate),
                 ("OrderNumber", "Order Number", "1001"),
                 ("SLADate", "S L A Date", null),
                 ("Description", "Description", "Rooftop unit not cooling"),
-            }, cells.Select(c => (c.PropertyName, c.Title, c.GetPropertyValue())));
+            }, cells);
+        }
+
+        /// <summary>
+        /// A field the company hides loses its own cell only; the others keep their order.
+        /// </summary>
+        [Theory]
+        [InlineData("none", "CustomerPO OrderDate OrderNumber SLADate")]
+        [InlineData(nameof(Customer.CustomerName), "CustomerName CustomerPO OrderDate OrderNumber SLADate")]
+        [InlineData(nameof(Order.Description), "CustomerPO OrderDate OrderNumber SLADate Description")]
+        public async Task HidingAFieldRemovesOnlyItsCell(string shown, string expected)
+        {
+            var cells = await OrderCells("order-cells-only-" + shown, shown);
+
+            Assert.Equal(expected, string.Join(" ", cells.Select(c => c.PropertyName)));
+        }
+
+        /// <summary>
+        /// JobNumber gets one cell once the company shows it; the others keep their order.
+        /// </summary>
+        [Fact]
+        public async Task ShowingAFieldAddsOnlyItsCell()
+        {
+            var cells = await OrderCells("order-cells-job-number", nameof(Customer.CustomerName), nameof(Order.JobNumber), nameof(Order.Description));
+
+            Assert.Equal(("JobNumber", "Job Number", (object)"J-9"), Assert.Single(cells, c => c.PropertyName == nameof(Order.JobNumber)));
+            Assert.Equal("CustomerName CustomerPO OrderDate OrderNumber SLADate Description",
+                string.Join(" ", cells.Select(c => c.PropertyName).Where(name => name != nameof(Order.JobNumber))));
         }
     }
 }
